A unit with the swim ability can dive again on the very first update after it surfaces. Near the river bank, a unit whose heading flips can therefore bob in and out of the water with no pause, and there is no way to tune that. Whoever creates the ability should be able to choose how many ability updates a unit must stay up after surfacing before it may dive again. The pause should run down whatever the unit is doing, and a unit that has not dived yet must not be delayed. Without a chosen pause, behaviour stays exactly as now.

The swim ability decides everything from the present moment. The comment at the top describes it: a dived unit heading away from y = 0 gets UnitStateRise, and a moving or tracking unit whose next step lands in the river gets UnitStateDive. The class opens straight into its constructor, with no field before it, and the dive branch asks only whether the unit is dived right now. Nothing records that the unit was under water one call earlier.

That is the cause of the bobbing. Take a unit that is dived on one SolveAbility call and up again, in the move state, on the next. The isDived check at the start of the dive branch no longer stops it, so that same call goes on to the target and river checks. If the heading has turned back towards the water, it can be sent down at once. Both decisions are right in isolation; what is missing is any spacing between them.

I want the spacing to be an option of the ability, chosen at construction. An optional third constructor argument, an int defaulting to zero, does this. UnitAbilityManager builds the ability from the record and the owner alone, and that call keeps compiling and gets no wait. Reading another value from the ability record would be the other obvious route, since the record already feeds this constructor, but I don't know what existing records hold beyond the parameters in use. A value already sitting there could silently change how units behave, so that step belongs with whoever owns the data.

The wait is counted in SolveAbility calls, not in seconds. The method receives the owner and the controller and no elapsed time, and a whole number of calls gives the same result on every run with the same inputs. The price is that the real duration depends on how often the ability is solved, probably once per simulation step. The parameter description therefore has to say plainly that the unit is calls.

The next question is when the count starts. Setting it where the rise state is chosen looks natural, but it would miss a unit brought up by some other route. Refilling the count on every call that finds the unit dived is simpler and covers all of them: as long as the unit is down the count stays full, and the first call that finds it up begins to spend it. It depends only on isDived, which this method already trusts.

I also want the count to run in every state. If it were spent only inside the move-or-track branch, a unit that surfaced and stood attacking for a long while would still owe the full wait when it set off again, which is not what a pause after surfacing means. So the update happens once near the top of the sky-moving block, and the dive branch only reads the answer. A call in which isMoveSky is false does not touch the count, in line with the rest of the ability, which does its work inside that same condition.

With a count of 3, a call that finds the unit dived sets the remaining wait to 3 and reports no hold; the existing isDived check already keeps such a unit from diving. The next three calls with the unit up leave 2, 1 and 0 remaining, and each one holds the dive back. The fourth finds 0 and lets the dive branch carry on. Under the present lines, the first of those calls would already have carried on.

With the default of 0, the refill writes 0, the first call after surfacing finds nothing left, and the branch proceeds as it does today. A negative count behaves the same way, because anything at or below zero means no hold, so I see no need to reject it. A freshly built ability also starts with nothing remaining, so a unit that has not dived yet is not delayed even when a wait is configured.

One thing still has to be checked: exactly when isDived is cleared during a rise. If it drops as the rise begins, part of the wait is spent while the unit is still coming up; if it drops at the end, the whole wait falls after it. Both are workable, but it matters to whoever picks the number. The remaining count is also new state held by the ability, so if matches are ever restored from a snapshot, it probably needs to be part of that.

Tests should pin the boundary: with a count of 3, three held calls after surfacing and a possible dive on the fourth. They should also cover the default, where a dive is possible on the first call, a first dive with a wait configured, and a unit that spends its wait in another state and can then dive as soon as it moves. The opening comment says each call only switches the owner's state, which stops being true, so it has to mention the count as well.

@@ -1,9 +1,10 @@
 /*
  * Lets a sky-moving unit dive into the river and rise out of it. The constructor runs once and
  * gives the owner's unitAttack a swim search circle and a swim attack range, both scaled by a
- * percentage parameter. Each SolveAbility call then only switches the owner's state: it picks
+ * percentage parameter. Each SolveAbility call then switches the owner's state: it picks
  * UnitStateRise when a dived unit heads away from y = 0, and UnitStateDive when a moving or
- * tracking unit's next step lands in the river.
+ * tracking unit's next step lands in the river. It also keeps the count of an optional wait that
+ * holds a surfaced unit up for a number of calls before it may dive again.
  */
 using System;
 using PRIVAVO.Unity.FixedPoint;
@@ -19,8 +20,26 @@
 {
 	public class UnitAbilitySwim : UnitAbilityBase
 	{
-		public UnitAbilitySwim(AbilityRecord abilityRecord, Unit owner) : base(abilityRecord)
-		{
+		// Number of SolveAbility calls a surfaced unit sits out before it may dive again.
+		// Zero or less means no wait.
+		private readonly int m_diveWaitCount;
+
+		// Calls left of the current wait. It starts at zero, so a unit that has not dived yet is
+		// never held back.
+		private int m_diveWaitRemaining = 0;
+
+		/// <summary>
+		/// 潜水アビリティを生成する処理
+		/// </summary>
+		/// <param name="abilityRecord">アビリティのマスターデータ</param>
+		/// <param name="owner">アビリティを持つユニット</param>
+		/// <param name="diveWaitCount">
+		/// 浮上してから再び潜れるまでの待機。秒ではなく、SolveAbilityの呼び出し回数で数える
+		/// </param>
+		public UnitAbilitySwim(AbilityRecord abilityRecord, Unit owner, int diveWaitCount = 0) : base(abilityRecord)
+		{
+			m_diveWaitCount = diveWaitCount;
+
 			// 潜水状態で索敵できる
 			owner.unitBody.isCanSwim = true;
 			// Parameter 0 is a percentage. For example, 50 gives a rate of 0.5, so a search radius
@@ -48,6 +67,10 @@
 		{
 			if (owner.unitBody.isMoveSky)
 			{
+				// The wait is counted in every state, so a unit that stops to attack after
+				// surfacing still uses it up.
+				bool isDiveWaiting = UpdateDiveWait(owner);
+
 				if (owner.unitBody.isDived)
 				{
 					FFloat32 moveY = owner.unitMove.direction.y;
@@ -67,6 +90,12 @@
 					if( owner.unitBody.isDived )
 						return;
 
+					// 浮上した直後は、待機が終わるまで再び潜らない
+					if (isDiveWaiting)
+					{
+						return;
+					}
+
 					if (owner.unitAttack.targetUnit != null)
 					{
 						if (!owner.unitAttack.targetUnit.unitBody.isSwiming && owner.unitAttack.targetUnit.unitBody.isMoveSky)
@@ -132,6 +161,29 @@
 		}
 
 		/// <summary>
+		/// 再び潜るまでの待機を更新し、この呼び出しで潜水を止めるべきかどうか返す処理
+		/// </summary>
+		private bool UpdateDiveWait(Unit owner)
+		{
+			// A dived unit refills the wait on every call, so the count starts once it is up,
+			// whatever brought it up. For example, with a count of 3 the first three calls after
+			// surfacing return true and the fourth returns false.
+			if (owner.unitBody.isDived)
+			{
+				m_diveWaitRemaining = m_diveWaitCount;
+				return false;
+			}
+
+			if (m_diveWaitRemaining <= 0)
+			{
+				return false;
+			}
+
+			m_diveWaitRemaining--;
+			return true;
+		}
+
+		/// <summary>
 		/// 潜水してから、浮上すべきかどうか確認する処理
 		/// </summary>
 		private bool CheckRiseVector(Unit owner)
